When Windows reserves the configured port, it usually reserves a long run of ports around it. The search for another port gives up after the next forty numbers, so it can end inside that same run and the start fails although a free port lies just beyond. The search should get past reserved ports, within a sensible limit, and still stop after forty ports that are taken for other reasons. Crossing a reserved run must not hold up the start for minutes. When nothing is found, the failure message must name the last port really tried.

The search in ChoosePort walks from configured + 1 up to the smaller of 65535 and configured + FallbackRange, and FallbackRange is 40. Every number in that window costs the same, whatever the probe says about it. A port held by another program and a port that Windows refuses to hand out both simply move the loop on by one. That is the cause of the problem: the window is measured in port numbers, while the obstacle it most needs to cross is often wider than the window.

Windows sets ports aside for its virtual networking in blocks, commonly a hundred numbers long. If the configured port is refused because it sits in such a block, its neighbours are very likely refused for the same reason. A window of forty then helps only when the configured port happens to lie near the top of the block. In the other cases the search ends inside the block and reports failure, which is a poor answer when the first number after the block would do.

Take 8080 with 8080 to 8179 reserved and 8180 free. Today the loop probes 8081 to 8120, gets Reserved each time, and returns the configured port with its first state, so the start fails and the text says no port from 8081 to 8120 is free. With the new rule the reserved numbers do not use up tries, the walk reaches 8180, and the result is that port with state Free and Searched true.

The simplest alternative is to raise FallbackRange to a few hundred. I reject that because it also stretches the search over busy ports, and those are the expensive ones: a refused port that something listens on is asked again with a limit of six seconds. Forty of those is already a long wait. It also changes where the search ends on a machine with no reserved ports at all, and there the present limit is reasonable. Counting by what the probe returns keeps that case as it is.

So I keep two limits. Tries are counted against FallbackRange, and only a port that is not reserved uses one up. A second limit, ReservedFallbackRange at 1000, caps how far above the configured port the walk may go in any case, together with 65535. A thousand covers several blocks lying back to back, and it guarantees an end when a probe answers Reserved for everything. The port we land on also stays in the neighbourhood of the one people know.

The other editions' defaults are skipped without a probe today, and they still take up a place in the window of forty. I count such a skip as a try, so that with nothing reserved the walk covers exactly the numbers it covers now. With 8080 busy and everything above it busy as well, it runs from 8081 to 8120 and stops, just as today. A skipped default inside a reserved block costs one try, which is harmless.

Mixed ground deserves a check too. Say 8080 is busy, 8081 to 8100 are reserved, and everything above is busy. The present loop ends at 8120 having met only twenty busy ports. The new one spends no tries up to 8100 and then forty on 8101 to 8140, where it stops. That is what the limit ought to mean: forty real attempts, however many numbers Windows has taken out in between.

The failure text is the next thing that has to follow. FailureMessage works out the end of the range for itself with the same formula as the loop, and once the end depends on what the probe finds, that formula can be wrong. I want the search to hand over the number it stopped at, so PortChoice gains LastTried. If every port is reserved, a search from 8080 stops at 9080 and the message says 8081 to 9080. The wording around the numbers stays.

LastTried is an init property with a default, not a sixth positional parameter, so code that builds a PortChoice with five arguments keeps compiling. The default is the old formula, which means such a choice yields the same message as before. Records compare all their properties, so I set it only on the failed search. A successful choice still equals one built by hand from the same five values, and an all-busy failure from 8080 carries 8120, which is the default anyway.

A longer walk makes the cost of one probe matter. Probe starts by sending an HTTP request with a limit of two seconds, even when nothing listens on the port. Windows retries a refused loopback connection before giving up, so a reserved port can use that whole limit. A hundred reserved ports could then take over three minutes, and a thousand more than half an hour. Without a change here the wider search would trade a quick failure for a start that looks hung.

The file already has the cheap test, because Listening reads the machine's table of TCP listeners. I put it in front of the first question: with no listener, nobody is there to answer, and the bind attempt decides. Where something listens, the question still comes first, so a running copy is recognised as before. If the table cannot be read, Listening returns true, so the question is still asked and the behaviour falls back to today's. Its comment names only the busy-or-reserved consequence and has to cover this one as well.

After a refused bind I look at the table a second time instead of remembering the first answer, since a copy may begin to listen between the two moments. Access denied with no listener still means Reserved. Any other refusal still leads to the question with six seconds, so a port in use gets its second chance to turn out to be ours. I move the bind into a small TryBind that returns the socket error or null, which lets Probe read as one sequence of decisions without a long catch block.

There is one resource detail in the bind itself. When Start throws, the present code never reaches Stop, so the socket waits for the garbage collector. Over forty ports that hardly matters, but over up to a thousand refusals in a row it is untidy enough to settle now. Declaring the listener with using closes it on both paths, and the explicit Stop on the good path stays harmless. Exclusive use and dual mode are untouched, so the bind tests the same thing.

Tests can use ChoosePort with a fake probe and need no sockets. They should pin the reserved block ending at 8179 giving 8180, the all-busy case stopping after 8120, the mixed case stopping at 8140, and the all-reserved case ending at 9080 with that number in the message. One with a configured port near the top should show that nothing above 65535 is probed. The program passes Launcher.Probe into the search and opens the browser when the state is OurServer, so a running copy beyond a reserved block is now found by a second start as well.

@@ -117,8 +117,17 @@
         /// True for a failed search as well as for an explicit port that was not free.
         /// </summary>
         public bool Failed => State is PortState.Busy or PortState.Reserved;
-    }
-
+
+        /// <summary>The highest port a failed search got to, for the message. Every other choice keeps the
+        /// plain <see cref="FallbackRange"/> cap.</summary>
+        public int LastTried { get; init; } = Math.Min(65535, Configured + FallbackRange);
+    }
+
+    /// <summary>
+    /// Settles the port to start on: the configured one if it can be had, otherwise the next one above it
+    /// that can. Reserved ports are walked past without using up the search, because Windows reserves them
+    /// in blocks that are often longer than <see cref="FallbackRange"/>.
+    /// </summary>
     /// <param name="configured">The port from settings or --port. The only port we ever search for an alternative to.</param>
     /// <param name="explicitPort">The user asked for that number, so it is used or the start fails — never a different one.</param>
     /// <param name="editionDefaults">Each edition's own default, so a port another edition would take is not offered as a free one.</param>
@@ -136,14 +145,20 @@
             return new PortChoice(configured, first, configured, first, Searched: false);
         }
 
-        // Tries at most FallbackRange ports above the configured one and stops at 65535; with 8080
-        // that is 8081 to 8120.
-        for (var port = configured + 1; port <= Math.Min(65535, configured + FallbackRange); port++)
-        {
+        // Goes up one port at a time until FallbackRange tries are used up; with 8080 and nothing
+        // reserved that is 8081 to 8120. A reserved port is no try: the rest of its block is most
+        // likely reserved too, and the port wanted is the first one past it.
+        var highest = Math.Min(65535, configured + ReservedFallbackRange);
+        var port = configured;
+        var tries = 0;
+        while (port < highest && tries < FallbackRange)
+        {
+            port++;
             // Skipped without probing, so one edition never settles on the port another edition
-            // starts on by default.
+            // starts on by default. It counts as a try all the same.
             if (editionDefaults.Contains(port))
             {
+                tries++;
                 continue;
             }
             var state = probe(port);
@@ -151,13 +166,22 @@
             {
                 return new PortChoice(port, state, configured, first, Searched: true);
             }
+            if (state != PortState.Reserved)
+            {
+                tries++;
+            }
         }
         // Nothing found: reports the configured port and its first state, so Failed holds and the
-        // message names the original port.
-        return new PortChoice(configured, first, configured, first, Searched: true);
-    }
-
+        // message names the original port, along with the port the search stopped at.
+        return new PortChoice(configured, first, configured, first, Searched: true) { LastTried = port };
+    }
+
+    /// <summary>How many ports above the configured one are tried, not counting reserved ones.</summary>
     public const int FallbackRange = 40;
+
+    /// <summary>How far above the configured port the search goes at most, reserved ports included. Wide
+    /// enough for several reserved blocks in a row.</summary>
+    public const int ReservedFallbackRange = 1000;
 
     private static string Why(PortState state) => state == PortState.Reserved ? "is reserved by Windows" : "is in use by another program";
 
@@ -174,8 +198,8 @@
                 ? $"Port {port} is reserved by Windows, so WeldeRex cannot start. Start with a different --port <number>."
                 : $"Port {port} is in use by another program, so WeldeRex cannot start. Close that program, or start with a different --port <number>.";
         }
-        // Same cap as the search, so the message names the last port actually tried.
-        var last = Math.Min(65535, port + FallbackRange);
+        // Taken from the search itself, because how far it goes depends on the reserved ports it met.
+        var last = choice.LastTried;
         var remedy = reserved ? "Restart the laptop" : "Close the program using the port or restart the laptop";
         return $"Port {port} {Why(choice.ConfiguredState)} and no port from {port + 1} to {last} is free, so WeldeRex cannot start. {remedy}, or change ui_port in {settingsFile}.";
     }
@@ -193,15 +217,39 @@
     /// </remarks>
     public static PortState Probe(int port)
     {
-        // Asked first, because a running copy may already hold the port and binding would then
-        // fail for a reason unrelated to reservation.
-        if (AnswersAsWeldeRex(port, TimeSpan.FromSeconds(2)))
+        // Asked before binding, because a running copy may already hold the port and binding would
+        // then fail for a reason unrelated to reservation. Where nothing listens nobody can answer,
+        // and waiting for that on every port of a reserved block would hold up the start.
+        if (Listening(port) && AnswersAsWeldeRex(port, TimeSpan.FromSeconds(2)))
         {
             return PortState.OurServer;
         }
-        try
-        {
-            var listener = Socket.OSSupportsIPv6 ? new TcpListener(System.Net.IPAddress.IPv6Any, port) : new TcpListener(System.Net.IPAddress.Any, port);
+        var refusal = TryBind(port);
+        if (refusal is null)
+        {
+            return PortState.Free;
+        }
+        // Access denied means reserved only when nothing listens there; otherwise it is another
+        // program's socket. Looked up afresh, as a copy may have started listening since.
+        if (refusal == SocketError.AccessDenied && !Listening(port))
+        {
+            return PortState.Reserved;
+        }
+        // The longer timeout gives a copy that is still starting up time to answer before the
+        // port is called busy.
+        return AnswersAsWeldeRex(port, TimeSpan.FromSeconds(6)) ? PortState.OurServer : PortState.Busy;
+    }
+
+    /// <summary>
+    /// Binds the port for a moment and lets it go again. Null when that worked, otherwise the reason it
+    /// was refused.
+    /// </summary>
+    private static SocketError? TryBind(int port)
+    {
+        try
+        {
+            // Disposed on a refusal too, since a search may be refused hundreds of times in a row.
+            using var listener = Socket.OSSupportsIPv6 ? new TcpListener(System.Net.IPAddress.IPv6Any, port) : new TcpListener(System.Net.IPAddress.Any, port);
             if (Socket.OSSupportsIPv6)
             {
                 // Dual mode makes the test bind cover IPv4 as well, so an IPv4-only holder still
@@ -213,19 +261,11 @@
             listener.ExclusiveAddressUse = true;
             listener.Start();
             listener.Stop();
-            return PortState.Free;
+            return null;
         }
         catch (SocketException ex)
         {
-            // Access denied means reserved only when nothing listens there; otherwise it is
-            // another program's socket.
-            if (ex.SocketErrorCode == SocketError.AccessDenied && !Listening(port))
-            {
-                return PortState.Reserved;
-            }
-            // The longer timeout gives a copy that is still starting up time to answer before the
-            // port is called busy.
-            return AnswersAsWeldeRex(port, TimeSpan.FromSeconds(6)) ? PortState.OurServer : PortState.Busy;
+            return ex.SocketErrorCode;
         }
     }
 
@@ -239,8 +279,8 @@
         }
         catch (NetworkInformationException)
         {
-            // When the listener table cannot be read, assumes something is listening, so the port
-            // is reported busy rather than reserved.
+            // When the listener table cannot be read, assumes something is listening, so a running
+            // copy is still asked for and a refused port is reported busy rather than reserved.
             return true;
         }
     }
